Writing the initial client config of a MenuPanel's ajax events should not change the events holder, but today it does. Each write appends the client argument names to the event again, so a second write sends every name twice. A write also brings MenuItemClick and Click into being when nobody has used them, and an unused Click then turns up in the metadata. Writing the config any number of times should give the same argument names in the same order, without repeating names already there, and an event never used should stay absent from config, copies and metadata.

WriteInitialConfig is meant to be an output step, yet it leaves two marks on the holder. It calls AddRange on each event's ArgumentList with a fixed set of names every time it runs, and it tests IsDefault through the MenuItemClick and Click properties. The field comment says _menuItemClick stays null until the property is first read, so asking whether the event is default is itself enough to create it. Click follows the same lazy pattern.

The first mark shows with a configured MenuItemClick whose ArgumentList starts empty. The first write leaves menuItem, e, itemId, itemIndex, tag in the list, which is right. The second write appends the same five, so the converter is handed an event with ten names. Click goes from el, e to el, e, el, e. The server-side list keeps growing for as long as the holder lives, and what the client receives depends on how often the config has been written before.

The second mark shows with a panel on which nobody touches Click. Before the config is written _click is null, and WriteMetaData skips the event because it checks that field. After one write the property read has filled the field, so the same WriteMetaData call opens an object under ClickPropertyName for an event that is only there because something looked at it. MenuPanel calls AjaxEvents.WriteMetaData(writer), so this reaches the panel's own metadata. The copy constructor relies on the null field too, and MenuPanel builds a copy from source._ajaxEvents, so a copy taken after a write carries events that the source never really had.

For the creation problem I test the field before asking for IsDefault, which is the convention WriteMetaData already uses. The alternative is to let WriteMetaData skip a default Click, but that would also drop the object for a Click someone has read deliberately, and it would leave the copies as they are. Stopping the write from creating anything deals with both at the source, and the metadata for a Click that does exist keeps its shape.

For the names I add only those the list does not hold yet. A flag on the holder saying the names are already in place would be simpler to read, but it goes wrong with copies: whether a copied event brings its ArgumentList along is decided in the event class, and a flag would have to guess. Comparing with the actual list works either way. Filling the list when the event is created is tempting as well, but it could influence what IsDefault reports, so I leave the names at the point of writing. Except keeps the order of its first sequence, so an empty list still receives menuItem, e, itemId, itemIndex, tag in that order, and a full list receives an empty array.

One edge is a list that already holds a name put there by other code. If it contains e before the first write, the present code yields e, menuItem, e, itemId, itemIndex, tag, while the new code yields e, menuItem, itemId, itemIndex, tag. The positions are off in both cases because of the early e, but the repeated name is gone, which is what the task asks for.

Two assumptions still have to be checked. A freshly created event should report IsDefault as true; if it did not, an unused event would be sent today and would no longer be sent afterwards. I think that is the intended result anyway, since the condition exists to hold back unconfigured events. Also, both properties are virtual, so a subclass that overrides one with its own storage would leave the field null and its event unwritten. WriteMetaData already has that limit for Click, so I accept it here.

Tests should write the config twice from one holder with both events configured and compare the argument names after each write: five for MenuItemClick and two for Click, in order, both times. Another should write a copy taken after a first write and expect the same names. A third should write the config of an untouched holder, then its metadata, and expect no object under ClickPropertyName, while a holder whose Click has been read still produces one.

@@ -9,8 +9,10 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Web.UI;
 	using Norlelia.Common;
 
@@ -117,11 +119,26 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until MenuItemClick is first read, which the copy constructor relies on.
+		/// Stays null until MenuItemClick is first read, which the copy constructor and
+		/// WriteInitialConfig rely on.
 		/// </summary>
 		private ComponentAjaxEvent _menuItemClick;
 
+		/// <summary>
+		/// Stays null until Click is first read, which the copy constructor, WriteInitialConfig
+		/// and WriteMetaData rely on.
+		/// </summary>
 		private PageComponentConfirmableAjaxEvent _click;
+
+		/// <summary>
+		/// The client argument names of MenuItemClick, in the order of its ListenerArgument positions.
+		/// </summary>
+		private static readonly string[] MenuItemClickArguments = { "menuItem", "e", "itemId", "itemIndex", "tag" };
+
+		/// <summary>
+		/// The client argument names of Click, in the order of its ListenerArgument positions.
+		/// </summary>
+		private static readonly string[] ClickArguments = { "el", "e" };
 
 		/// <summary>
 		/// The metadata name under which the Click event is read and written.
@@ -156,20 +173,22 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// The argument names are added in the same order as the ListenerArgument positions, then
+		/// The fields are checked so that writing the config does not create an event. The argument
+		/// names still missing are added in the same order as the ListenerArgument positions, then
 		/// each event is written under its lower-case client name with ConfigOwner as owner.
 		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (!MenuItemClick.IsDefault) {
-				MenuItemClick.ArgumentList.AddRange(new[] { "menuItem", "e", "itemId", "itemIndex", "tag" });
+			if (_menuItemClick != null && !MenuItemClick.IsDefault) {
+				MenuItemClick.ArgumentList.AddRange(
+					GetMissingArguments(MenuItemClickArguments, MenuItemClick.ArgumentList));
 				var converter = new AjaxEventJsonConverter {
 					EventName = "MenuItemClick"
 				};
 				writer.WriteValue("menuitemclick", converter, MenuItemClick, null, ConfigOwner);
 			}
-			if (!Click.IsDefault) {
-				Click.ArgumentList.AddRange(new[] { "el", "e" });
+			if (_click != null && !Click.IsDefault) {
+				Click.ArgumentList.AddRange(GetMissingArguments(ClickArguments, Click.ArgumentList));
 				var converter = new AjaxEventJsonConverter {
 					EventName = "Click"
 				};
@@ -195,5 +214,17 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the names that are not present yet, in their given order, so that a config
+		/// written again does not repeat them.
+		/// </summary>
+		private static string[] GetMissingArguments(string[] names, IEnumerable<string> present) {
+			return names.Except(present).ToArray();
+		}
+
+		#endregion
 	}
 }
